The admin screen shows every user, dedicated server order, banned IP and promo code in full lists, with no way to narrow them. Finding one account among many, or the order or promo code someone is asking about, means scrolling. Admins need a quick way to type a piece of an email, IP address or promo code and see only the matching rows. The narrowing should survive the reloads that follow an action, and it should be easy to clear again. Without it, the page becomes hard to use as the lists grow.

The page's lists are filled by four loaders: LoadUsersAsync, LoadOrdersAsync, LoadBansAsync and LoadPromoAsync. Each one calls the ApiClient, wraps every returned item in a row view model and assigns the resulting list straight to the ItemsSource of UsersList, OrdersList, BansList or PromoList. Nothing between the fetch and the assignment can narrow what is shown. The full server response always ends up on screen, so an admin who wants one email has to scroll for it.

The obvious place for a search box would be the XAML layout, but everything I want to change lives in the code-behind. The constructor already builds parts of the UI in code: it assigns item templates to UsersList and PromoList there. So I can also add a ToolbarItem to the page's ToolbarItems in the constructor. AdminPage is pushed onto the navigation stack from the servers page with Navigation.PushAsync, so it runs inside a navigation container and a toolbar item will show in its bar. That gives a "Filter" entry point without touching the layout.

Tapping it opens DisplayPromptAsync, the same prompt style the rest of the page uses, and passes the current filter as initialValue so the admin can refine it rather than retype it. The three outcomes follow the conventions the page already has for prompts. A null result means the prompt was cancelled and changes nothing, just as a null means cancel in the promo and balance prompts. A blank or whitespace-only answer clears the filter. Anything else becomes the filter text after trimming. That mirrors how OnCreatePromoClicked treats a blank code and trims a real one.

The harder question is where the unfiltered data lives. Today the only copy of the rows is the ItemsSource itself, so clearing a filter would need a refetch if the lists were filtered in place. I would rather keep each loader's freshly wrapped rows in a field (_userRows, _orderRows, _banRows, _promoRows) and derive ItemsSource from them. Changing the filter then re-slices data already in memory and costs no network call. The loaders keep their present shape: fetch, wrap, store, then assign the filtered view.

One small generic helper does the matching. It takes the stored rows and a selector for the text to search. If no filter is set, it returns the same list unchanged, so with no filter the page behaves exactly as it does today. Otherwise it keeps the rows whose text contains the filter, compared with StringComparison.OrdinalIgnoreCase, because admins will type emails and codes in whatever case comes to mind. The selectors follow the fields each tap handler already reads. Users and orders match on Source.Email, bans on Source.IpAddress and promo codes on Source.Code. The selector returns a nullable string, and a null value simply never matches. That covers an email or code the server might leave empty.

I use a single filter shared by all four lists rather than one per tab. A shared filter is the simplest model to explain in one prompt, and it fits how these lists relate. Typing part of an email narrows the users tab to that account and the orders tab to that person's order at the same time, which is usually what an admin investigating one customer wants. Per-tab filters would need the filter to know which tab is visible, and ShowTab only sets IsVisible flags and styles. It keeps no current-tab state, so per-tab filters would mean adding that bookkeeping for little gain.

The flags list for an Owner stays out of this on purpose. LoadSettingsAsync raises _suppressFlagToggle around its ItemsSource assignment because rebinding switches can fire Toggled. A filter that reassigned FlagsList.ItemsSource would have to repeat that dance every time the filter changes, and the flag list is short anyway. The prompt text names only emails, IPs and codes, so Owners will not expect flags to narrow.

When the filter changes, one ApplyFilter method reassigns all four ItemsSource values from the stored rows. It also updates the toolbar item's text to "Filter: " followed by the active text, or plain "Filter" when nothing is set. Without that, an admin could come back to the page, see a short list and wonder where everyone went. Showing the active filter in the bar makes the narrowed state obvious and hints at how to clear it.

Reloads need care, because nearly every action on the page ends with a reload: suspending a user, countering an order, banning an IP, deactivating a promo code. OnAppearing also refetches everything when a pushed page such as FulfillDedicatedServerPage pops. Because each loader now applies the filter as it assigns, a filter set before an action still holds after the reload. Suppose an admin filters on "ops", suspends the matching user and gets the refreshed list: it is still narrowed to "ops", not jumped back to everyone.

Failure handling keeps its current meaning. A loader that throws never reaches the assignment, so the stored rows keep the last good data, and the comment on LoadUsersAsync saying the previous list stays on failure remains true. If the admin changes the filter after a failed load, the filter applies to that last good data. Before any load succeeds the stored lists are empty, so a filtered view is simply an empty list, which looks the same as the page before its first load.

Tap handlers need nothing new. They read the tapped row from e.Parameter, which is one of the filtered row objects and still carries its Source, so acting on a row in a filtered list works as before. Deleting a user or promo code that matched the filter makes the row disappear on reload, as it does now.

Here is a concrete case. Say the promo list holds two codes, SPRING5 and WELCOME. Today PromoList always shows both. With the filter set to "spr", the ordinal case-insensitive Contains keeps SPRING5 and drops WELCOME. Entering a blank answer then clears the filter, and both codes come back at once from the stored rows with no request. Cancelling the prompt while "spr" is active leaves the filter and the lists as they were. For users, if one email contains "ops" and another does not, a filter of "OPS" shows only the first, and the orders tab shows only that user's order if one exists.

A few smaller points. The handler is wired through the Clicked event of a ToolbarItem created in code rather than from XAML, so I declare its sender as object? to match EventHandler's nullable signature. Inside the helper, the filter field is copied into a non-null local through a pattern match before the lambda, so the comparison works on a definitely non-null string. The file's header comment gets a sentence about the filter, and so does the constructor's doc comment, since both describe what the page offers.

Tests should pin down several things. A page opened with no filter lists every row, exactly as today. A prompt answer of mixed-case text narrows users and orders by email, bans by IP and promo codes by code. A cancelled prompt keeps the current filter, and a blank answer restores every row. After an action that triggers a reload, the list is still filtered. The toolbar item's text should also reflect the active filter. Existing flows that answer action sheets and prompts by their labels are unaffected, because no sheet gains or loses an option.

@@ -4,7 +4,9 @@
  * loads every list one after another, and each loader catches its own failure and shows an alert,
  * so one failed request does not stop the others. Tab buttons switch which list is visible through
  * ShowTab. Tap handlers offer actions in action sheets, call the API and then reload only the list
- * they changed. The role string passed in decides which extra options appear.
+ * they changed. The role string passed in decides which extra options appear. A toolbar Filter
+ * item narrows the users, orders, banned IP and promo lists to rows whose email, IP or code
+ * contains the typed text, and the filter is kept across reloads until it is cleared.
  */
 using NorvaDex.App.Models;
 using NorvaDex.App.Services;
@@ -24,14 +26,35 @@
     private readonly string _myRole;
 
     /// <summary>
+    /// Toolbar entry that opens the filter prompt; its text shows the active filter, if any.
+    /// </summary>
+    private readonly ToolbarItem _filterItem;
+    /// <summary>
+    /// Trimmed, case-insensitive text every filterable list must contain; null shows every row.
+    /// </summary>
+    private string? _filter;
+
+    /// <summary>
+    /// Last successfully loaded rows of each list, unfiltered, so changing the filter re-slices
+    /// them without another request.
+    /// </summary>
+    private List<AdminUserRowViewModel> _userRows = new();
+    private List<DedicatedServerOrderRowViewModel> _orderRows = new();
+    private List<BannedIpRowViewModel> _banRows = new();
+    private List<PromoCodeRowViewModel> _promoRows = new();
+
+    /// <summary>
     /// Item templates are assigned before the fields are set, so the lists are ready to render rows
-    /// before any data arrives.
+    /// before any data arrives. The Filter toolbar item is added here too.
     /// </summary>
     public AdminPage(ApiClient api, string myRole)
     {
         InitializeComponent();
         UsersList.ItemTemplate = new DataTemplate(CreateUserRow);
         PromoList.ItemTemplate = CreatePromoItemTemplate();
+        _filterItem = new ToolbarItem { Text = "Filter" };
+        _filterItem.Clicked += OnFilterClicked;
+        ToolbarItems.Add(_filterItem);
         _api = api;
         _myRole = myRole;
     }
@@ -120,7 +143,8 @@
         try
         {
             var users = await _api.AdminListUsersAsync();
-            UsersList.ItemsSource = users.Select(u => new AdminUserRowViewModel(u)).ToList();
+            _userRows = users.Select(u => new AdminUserRowViewModel(u)).ToList();
+            UsersList.ItemsSource = Filtered(_userRows, r => r.Source.Email);
         }
         catch (Exception ex)
         {
@@ -133,7 +157,8 @@
         try
         {
             var orders = await _api.AdminListDedicatedServerOrdersAsync();
-            OrdersList.ItemsSource = orders.Select(o => new DedicatedServerOrderRowViewModel(o)).ToList();
+            _orderRows = orders.Select(o => new DedicatedServerOrderRowViewModel(o)).ToList();
+            OrdersList.ItemsSource = Filtered(_orderRows, r => r.Source.Email);
         }
         catch (Exception ex)
         {
@@ -146,7 +171,8 @@
         try
         {
             var bans = await _api.AdminListBannedIpsAsync();
-            BansList.ItemsSource = bans.Select(b => new BannedIpRowViewModel(b)).ToList();
+            _banRows = bans.Select(b => new BannedIpRowViewModel(b)).ToList();
+            BansList.ItemsSource = Filtered(_banRows, r => r.Source.IpAddress);
         }
         catch (Exception ex)
         {
@@ -159,12 +185,48 @@
         try
         {
             var promos = await _api.AdminListPromoCodesAsync();
-            PromoList.ItemsSource = promos.Select(p => new PromoCodeRowViewModel(p)).ToList();
+            _promoRows = promos.Select(p => new PromoCodeRowViewModel(p)).ToList();
+            PromoList.ItemsSource = Filtered(_promoRows, r => r.Source.Code);
         }
         catch (Exception ex)
         {
             await DisplayAlert("Couldn't load promo codes", ex.Message, "OK");
         }
+    }
+
+    /// <summary>
+    /// Cancelling the prompt keeps the current filter, a blank answer clears it and anything else
+    /// becomes the new, trimmed filter for every filterable list.
+    /// </summary>
+    private async void OnFilterClicked(object? sender, EventArgs e)
+    {
+        var text = await DisplayPromptAsync("Filter lists", "Show only rows whose email, IP or code contains (leave blank to show everything):", "OK", "Cancel", initialValue: _filter ?? string.Empty);
+        if (text is null) return; // cancelled: leave the lists as they are
+        _filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Re-slices the stored rows of every filterable list; flags are left alone because rebinding
+    /// their switches would fire Toggled.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        UsersList.ItemsSource = Filtered(_userRows, r => r.Source.Email);
+        OrdersList.ItemsSource = Filtered(_orderRows, r => r.Source.Email);
+        BansList.ItemsSource = Filtered(_banRows, r => r.Source.IpAddress);
+        PromoList.ItemsSource = Filtered(_promoRows, r => r.Source.Code);
+        _filterItem.Text = _filter is null ? "Filter" : $"Filter: {_filter}";
+    }
+
+    /// <summary>
+    /// With no filter the rows are returned as they are; otherwise only rows whose text contains
+    /// the filter, ignoring case, are kept. A row with no text never matches.
+    /// </summary>
+    private List<T> Filtered<T>(List<T> rows, Func<T, string?> text)
+    {
+        if (_filter is not { } filter) return rows;
+        return rows.Where(r => text(r)?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true).ToList();
     }
 
     /// <summary>
